The layout menu on a division button identifies layouts only by their names, so it can act on the wrong one. After a layout is deleted, the next one added may get a name that is already in use. Picking, renaming or deleting the second of two namesakes then hits the first. A layout renamed to match one of the menu's own commands runs that command instead of opening.

Each menu entry should act on exactly the layout it shows, whatever its name, and the selection mark should follow that same layout. Newly added layouts should take the next free number when the usual name is taken.

The context menu builds one item per WindowParams and identifies it by nothing but strings: both Name and Text of menuItemDivision are set to wp.Name. From then on, whatever handles a click has to get back from that string to a layout. The string serves two roles at once, as the label the user reads and as the identity the code relies on, and only the rename prompt checks that it is unique.

The duplicates come from the add path. The name is built from windowSet.WindowParamsList.Count + 1 and the readable division, and that assumes layouts are only ever appended. Take a set holding "1. A+B", "2. A+B" and "3. A+B". Delete the first and add another of the same division: the count is 2, so the new layout is named "3. A+B", and two entries now read exactly the same.

Once that happens, the lookups go wrong quietly. With the list "2. A+B", "3. A+B", "3. A+B", a click on the last item runs Where on the name followed by FirstOrDefault, which returns the middle layout, and ChangedDivision announces that one. DeleteItem does the same search, so asking to delete the third removes the second. RenemeItem gives the new name to the second as well. The last of these is the worst in practice, since the user loses or alters a layout they never touched.

The second failure needs no duplicates. The click handler compares e.ClickedItem.Name with command names such as "LoadDivision" and "AddDivision" before it reaches the branch for layouts. RenemeItem accepts any text as the new name, so a layout called "LoadDivision" enters the load branch when it is clicked, and a layout called "AddDivision" adds another layout. Neither can be picked from the menu at all.

The root of both is that the item does not carry the layout it represents. ToolStripItem has a Tag for exactly this, so I put the WindowParams there when the item is built. The click handler reads it first: if the clicked item carries a layout, that layout is announced and the menu hides, and no command name is ever compared. Command items carry no layout and go through the same chain as before.

I considered reserving the command names when a name is typed, just as the rename prompt already refuses duplicates. That would patch the way names enter the set without curing the lookups, and a set read from a saved file may already contain two equal names. Renaming layouts on load would change the user's data without being asked. Carrying the reference handles existing sets as they are and leaves what is stored alone, because Tag belongs to the menu item and never to the layout.

RenemeItem and DeleteItem are public and take an NToolStripMenuItem, so their signatures stay. Both go through one private lookup, FindLayout. When the item carries a layout, it looks for that very object in the current list. When it does not, it falls back to the first layout with the item's Name, which is what both methods do today, so a caller that makes its own item with only a Name gets the same result.

There is one deliberate limit in FindLayout: when the item does carry a layout but the set no longer holds it, the search does not go on by name. A stale item falling through to a namesake would bring back the very mistake I am removing, and in DeleteItem it would be destructive. DeleteItem then does nothing, as it already does when no match exists.

References alone would leave the user with two identical labels on screen, so the naming needs attention too. Three places in the click handler repeat the same steps: construct the layout, format the name, append it. I gather them into AddLayout, which starts from count plus one as now and moves on to the next number while that full name is taken. In the example above it tries "3. A+B", finds it in use and settles on "4. A+B". With two layouts named "1. A+B" and "2. A+B" the result is still "3. A+B", so ordinary adds look the same.

Only the whole name is checked, not the number by itself. A set that holds "3. C" can still get "3. A+B", since the two are distinguishable, and skipping numbers more eagerly would change names that cause no trouble today. The loop always ends, because the list is finite and every step tries a different number.

The two add paths that announce the new layout keep doing so, and the one that parses the clicked item's name as a Division still adds without raising ChangedDivision. I keep that difference on purpose: AddLayout only appends and returns, and each caller decides whether to announce. The null test on the freshly constructed layout goes away, since it could never fail.

The last name-based step is in OnDivisionChanged. It marks the first layout with the selected name and clears only those whose name differs, so a namesake keeps whatever flag it had. If the first "3. A+B" was selected and the second is now chosen, the first is marked again and the second is left untouched. I look for the announced object itself first and clear every other layout. The fallback to the name has to stay, because the selection may come from another instance of a set with the same name. When nothing matches at all, every layout is still cleared and the button stays selected.

The closing else of the click handler deserves care. Today it serves layouts, but also any item that is neither a layout nor a command, which is probably just a separator; such an item announces a null layout when no name matches, and the menu closes. I keep that outcome and pass null outright, so a layout whose name happens to equal such an item's name is no longer picked through it. The form's ChangedDivision handlers take the same event arguments as before, and the form's calls to DivisionSetIndex and DivisionSetFirst compile and behave as they do now.

Two assumptions still have to be checked: that NToolStripMenuItem does not use Tag for something of its own, and that WindowParams keeps default equality, because the list's Remove depends on it. Tests should pin down that deleting the third of "2. A+B", "3. A+B", "3. A+B" leaves the first two objects, that an item with only a Name still resolves to the first match, that adding to "2. A+B", "3. A+B" gives "4. A+B", that clicking a layout named "LoadDivision" announces it, and that choosing the second namesake leaves only that one marked.

@@ -300,6 +300,8 @@
                 NToolStripMenuItem menuItemDivision = new NToolStripMenuItem();
                 menuItemDivision.Name = wp.Name;
                 menuItemDivision.Text = wp.Name;
+                // The item carries its layout, because names may repeat or equal a command name.
+                menuItemDivision.Tag = wp;
                 // Sub-item clicks arrive at the same handler with the layout item as sender. The
                 // items are recreated on every rebuild after Clear.
                 menuItemDivision.DropDownItemClicked += nContextMenu_menu_ItemClicked;
@@ -354,23 +356,44 @@
         }
 
         /// <summary>
-        /// Renames the first layout whose Name equals the menu item's Name.
+        /// Returns the first layout with the given name, or null when there is none.
+        /// </summary>
+        private WindowParams FindLayoutByName(string name)
+        {
+            return windowSet.WindowParamsList.Where(n => n.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the layout a menu item stands for. An item that carries a layout matches only
+        /// that very object, and gives null once the set no longer holds it. An item without one
+        /// is matched by its Name.
+        /// </summary>
+        private WindowParams FindLayout(NToolStripMenuItem item)
+        {
+            WindowParams layout = item.Tag as WindowParams;
+            if (layout == null) return this.FindLayoutByName(item.Name);
+
+            return windowSet.WindowParamsList.Where(n => ReferenceEquals(n, layout)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Renames the layout the menu item stands for.
         /// </summary>
         public void RenemeItem(NToolStripMenuItem item, string newName)
         {
             if (item == null) return;
-            var windowHandle = windowSet.WindowParamsList.Where(n => n.Name == item.Name).FirstOrDefault();
+            var windowHandle = this.FindLayout(item);
             windowHandle.Name = newName;
         }
 
         /// <summary>
-        /// Removes the first layout whose Name equals the menu item's Name; it does nothing when
-        /// none matches.
+        /// Removes the layout the menu item stands for; it does nothing when the set does not
+        /// hold it.
         /// </summary>
         public void DeleteItem(NToolStripMenuItem item)
         {
             if (item == null) return;
-            var windowHandle = windowSet.WindowParamsList.Where(n => n.Name == item.Name).FirstOrDefault();
+            var windowHandle = this.FindLayout(item);
             if (windowHandle != null) windowSet.WindowParamsList.Remove(windowHandle);
         }
 
@@ -388,11 +411,43 @@
         }
 
         /// <summary>
+        /// Appends a new layout and returns it. Its name is the count after the add plus the
+        /// readable division: with two layouts and a division named "_A_B", it is "3. A+B". While
+        /// that name is taken, the next number is tried.
+        /// </summary>
+        private WindowParams AddLayout(Division div)
+        {
+            string divisionText = DivisionToString(div);
+            int number = windowSet.WindowParamsList.Count + 1;
+            string name = String.Format("{0}. {1}", number, divisionText);
+
+            // Deleting a layout lowers the count, so the number may already be in use.
+            while (this.FindLayoutByName(name) != null)
+            {
+                number++;
+                name = String.Format("{0}. {1}", number, divisionText);
+            }
+
+            WindowParams wps = new WindowParams(div);
+            wps.Name = name;
+            windowSet.WindowParamsList.Add(wps);
+            return wps;
+        }
+
+        /// <summary>
         /// Нажатие на одну из кнопок контексного меню
         /// </summary>
         private void nContextMenu_menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (e.ClickedItem.Name == "LoadDivision")
+            // Layout items are recognised by the layout they carry, before any command name is
+            // compared, so a layout may have the same name as a command.
+            WindowParams clickedLayout = e.ClickedItem.Tag as WindowParams;
+            if (clickedLayout != null)
+            {
+                this.OnChangedDivision(new ChangedDivisionEventArgs(clickedLayout, windowSet));
+                this.nContextMenu_menu.Hide();
+            }
+            else if (e.ClickedItem.Name == "LoadDivision")
             {
                 // The menu is hidden before the modal dialog opens.
                 this.nContextMenu_menu.Hide();
@@ -485,22 +540,13 @@
             }
             else if (e.ClickedItem.Name == "AddDivision")
             {
-                // The new layout is named from the count after the add plus the readable division.
-                // With two layouts and a division named "_A_B", it is named "3. A+B". It is
-                // appended and announced through ChangedDivision so it becomes the selected
-                // layout.
+                // The new layout is appended and announced through ChangedDivision so it becomes
+                // the selected layout.
                 if (this.AddDivisioneOneOptionBool)
                 {
-                    Division divForNew = this.addDivisionOneOption;
-                    WindowParams wps = new WindowParams(divForNew);
-                    wps.Name = String.Format("{0}. {1}", windowSet.WindowParamsList.Count + 1, DivisionToString(divForNew));
-                    windowSet.WindowParamsList.Add(wps);
-
                     //только что созданное окно
-                    WindowParams windowParams = wps;
-
-                    if (windowParams != null)
-                        this.OnChangedDivision(new ChangedDivisionEventArgs(windowParams, windowSet));
+                    WindowParams windowParams = this.AddLayout(this.addDivisionOneOption);
+                    this.OnChangedDivision(new ChangedDivisionEventArgs(windowParams, windowSet));
                 }
                 else
                 {
@@ -513,16 +559,9 @@
 
                         if (dr == System.Windows.Forms.DialogResult.OK)
                         {
-                            Division divForNew = form.DivisionSelected;
-                            WindowParams wps = new WindowParams(divForNew);
-                            wps.Name = String.Format("{0}. {1}", windowSet.WindowParamsList.Count + 1, DivisionToString(divForNew));
-                            windowSet.WindowParamsList.Add(wps);
-
                             //только что созданное окно
-                            WindowParams windowParams = wps;
-
-                            if (windowParams != null)
-                                this.OnChangedDivision(new ChangedDivisionEventArgs(windowParams, windowSet));
+                            WindowParams windowParams = this.AddLayout(form.DivisionSelected);
+                            this.OnChangedDivision(new ChangedDivisionEventArgs(windowParams, windowSet));
                         }
                     }
                 }
@@ -532,18 +571,13 @@
             {
                 // The item name is parsed case-insensitively as a Division, which throws if it
                 // names no enum member. The layout is added without raising ChangedDivision.
-                Division divForNew = (Division)Enum.Parse(typeof(Division), e.ClickedItem.Name, true);
-                WindowParams wps = new WindowParams(divForNew);
-                wps.Name = String.Format("{0}. {1}", windowSet.WindowParamsList.Count + 1, DivisionToString(divForNew));
-                windowSet.WindowParamsList.Add(wps);
+                this.AddLayout((Division)Enum.Parse(typeof(Division), e.ClickedItem.Name, true));
             }
             else
             {
-                //то есть: нажатое окно
-                WindowParams windowParams = windowSet.WindowParamsList.Where(n => n.Name == e.ClickedItem.Name).FirstOrDefault();
-                // The layout is found by name; when none matches, the event carries a null layout,
-                // which OnDivisionChanged ignores.
-                this.OnChangedDivision(new ChangedDivisionEventArgs(windowParams, windowSet));
+                // The item is neither a layout nor a command, such as a separator. The event
+                // carries a null layout, which OnDivisionChanged ignores.
+                this.OnChangedDivision(new ChangedDivisionEventArgs(null, windowSet));
                 this.nContextMenu_menu.Hide();
             }
 
@@ -557,16 +591,20 @@
             if (selectedWindowPa == null || selectedWindowSet == null)
                 return;
 
-            // Sets match by name only. On a match, the button and the layout with the selected
-            // name are marked selected, and every other layout is cleared. If no layout name
-            // matches, all layouts are cleared but the button stays selected. For any other set,
-            // the button and all its layouts are cleared.
+            // Sets match by name only. On a match, the button and the selected layout are marked
+            // selected, and every other layout is cleared, even one with the same name. The
+            // layout is matched as an object first; a selection made on another instance of the
+            // set falls back to the first layout with its name. If nothing matches, all layouts
+            // are cleared but the button stays selected. For any other set, the button and all
+            // its layouts are cleared.
             if (this.windowSet.Name == selectedWindowSet.Name)
             {
                 this.IsSelected = true;
 
-                var i = windowSet.WindowParamsList.Where(n => n.Name == selectedWindowPa.Name).FirstOrDefault();
-                var j = windowSet.WindowParamsList.Where(n => n.Name != selectedWindowPa.Name);
+                var i = windowSet.WindowParamsList.Where(n => ReferenceEquals(n, selectedWindowPa)).FirstOrDefault();
+                if (i == null)
+                    i = this.FindLayoutByName(selectedWindowPa.Name);
+                var j = windowSet.WindowParamsList.Where(n => !ReferenceEquals(n, i));
                 if (i != null)
                     i.IsSelected = true;
                 foreach (var q in j)
